While a clip is being placed, moving the cursor off the point cloud holds the pick at the height of the last real hit. At flat viewing angles this breaks down. Just below the horizon the picked point shoots off to an enormous distance, and at or above the horizon it jumps to the raw world position, so one small mouse movement can ruin the clip being drawn. The held pick should stay under the cursor, remain within a sensible distance of the last hit, and move smoothly across the horizon. Ordinary off-cloud dragging must keep its constant height.

UpdatePickPosition has three outcomes today. A real hit is stored in both LastIntersectionPosition and PickPosition. With no hit and nothing remembered, the raw worldPos is used. With no hit but a remembered one, the ray is intersected with the horizontal plane at the remembered height, and the pick lands there; if that intersection does not exist, the pick is worldPos again. The third case is where the trouble sits.

The cause is that the plane intersection is accepted at any distance. For a ray that points only slightly downward, the distance to a horizontal plane is the height difference divided by the downward part of the direction, and that quotient grows without bound as the ray flattens. Nothing compares it with the scale the user is working at. When the ray passes the horizon the intersection vanishes, and the code switches to worldPos, which need have nothing to do with the point it gave a moment before.

Some numbers make it concrete. Take a ray starting at (0, 0, 10) and a last hit at (10, 0, 2.5). With direction (0.96, 0, -0.28) the plane is met at about 26.8, giving roughly (25.7, 0, 2.5), which is a perfectly good held pick. Flatten the direction until its Z part is -0.001 and the distance becomes 7500, so the pick is near (7500, 0, 2.5). Make it exactly horizontal and the pick is whatever worldPos happens to be.

This matters because the pick position feeds what the user is building. The plane clip draws a preview line from its first point to PickPosition, and the box clip calls UpdatePickPosition as the user places it. A point thousands of units away makes the preview useless, and a click at that moment would probably fix a clip of absurd extent.

What I want is a limit on how far along the ray a held pick may lie, tied to the distance of the last real hit. An absolute limit would be wrong, because a scan may cover a small room or a large site. The distance from the ray's start to the last hit is the one measure of working scale already at hand here, so the limit becomes a fixed multiple of it. I choose four, held in HeldPickReachFactor.

Four is a judgement. If the last hit lies 30 degrees below the horizon, the limit only takes effect when the cursor ray is within about 7 degrees of it. Looking straight down from above, the ray has to tilt about 75 degrees before it matters. Normal dragging past the edge of a cloud therefore stays on the horizontal plane, while the range where the plane runs away is cut off. A smaller factor would begin to interfere with oblique views, and a much larger one would still let the point leap a long way.

With the same example, the last hit is 12.5 from the ray's start, since the offsets are 10 and 7.5. The reach is 50. The direction (0.96, 0, -0.28) still gives about 26.8, below the reach, so the result is unchanged. The nearly flat ray is now stopped at 50 and yields about (50, 0, 9.95). The horizontal ray, which has no intersection, yields (50, 0, 10). Those last two are neighbours, as the cursor positions are.

That continuity is why I treat a missing intersection as lying beyond the limit instead of keeping a separate fallback. As the ray rises towards the horizon, its plane distance passes 50 while still finite, and from there on the pick simply rides at 50 along the ray. Crossing the horizon changes nothing. Going back to the depth of the last hit itself would also bound the point, but it would jump from four times the distance to one times at the threshold. Keeping worldPos for the parallel case would leave the jump in place.

The price is that the height is no longer constant once the limit applies. I could instead clamp the horizontal offset and keep Z at 2.5, but then the point would leave the cursor ray and the preview would no longer follow the mouse. Staying under the cursor seems the more important property in a picking tool, and the height is kept wherever the plane is within reach. The comment in the hit branch promises that a long drag keeps the original Z, so it has to be reworded.

I also considered storing the hit distance at the moment of the hit. That goes stale if the view moves before the next hit: after zooming out from 10 units to 100, a stored limit of 40 would leave the pick floating well short of a plane it should reach. Measuring from the current ray to LastIntersectionPosition avoids this, needs no extra state to reset, and also works if a derived class assigns that property itself. ClearPickPosition therefore needs no new statement; the NaN it writes already keeps both the height and the reach of the previous clip out of the next one, and only its comment should say so.

Units need care. The pick is computed as the ray position plus the distance times the direction, so the distance is a multiple of the direction vector and not necessarily a length. Rays are probably normalised, but I would rather not rest on it, so the reach divides by the length of the direction. For a unit direction that changes nothing; for one of length 2 the reach in the example becomes 25, which still lands 50 units away.

A degenerate case is a viewpoint moved very close to the last hit, where the reach shrinks with it. Held picks then stay close to the viewpoint, which fits the scale the user has zoomed to, and any new real hit sets a fresh reference. The case with no remembered hit is untouched: there is neither a height nor a scale to work from, so worldPos remains the only candidate.

The signature of UpdatePickPosition stays as it is, and it remains virtual, so the box clip's call compiles and behaves as before for real hits. The two calculations become private static helpers that depend only on the held position and the ray, plus a small length function. The summary of UpdatePickPosition speaks of the anchor position, which is misleading, so I correct it while describing the new rule. One thing still has to be checked by hand: how the box clip uses the Z of a pick made near the horizon, since that Z may now differ from the last hit's.

A test should pin the behaviour through a small derived class that exposes the pick. Hit (10, 0, 2.5), then miss with the moderate ray and expect Z to be 2.5; miss with the nearly flat, the horizontal and a slightly rising ray and expect all three to lie 50 from the ray's start. A ray whose plane distance is just under 50 and one just over should give nearly equal points. After ClearPickPosition, a miss must return worldPos, and after any number of misses LastIntersectionPosition must still be the real hit.

@@ -20,6 +20,12 @@
     public abstract class ClipConstraintViewModel : PropertyChangedBase, IHaveDisplayName
     {
         /// <summary>
+        ///   The limit for a held pick position, as a multiple of the distance between the start of
+        ///   the ray and the last intersection.
+        /// </summary>
+        private const double HeldPickReachFactor = 4.0;
+
+        /// <summary>
         ///   The clip geometry.
         /// </summary>
         private ClipConstraintAdapter clipConstraintAdapter;
@@ -438,6 +444,51 @@
         }
 
         /// <summary>
+        /// Gets the pick position for a ray that hits nothing, based on the last intersection.
+        /// </summary>
+        /// <param name="heldPosition">The last intersection position.</param>
+        /// <param name="worldRay">The world ray.</param>
+        /// <returns>The position on the ray.</returns>
+        private static Vector3D GetHeldPickPosition(Vector3D heldPosition, Ray3 worldRay)
+        {
+            // The ray is intersected with the horizontal plane at the held height. If the held
+            // position is at Z = 2.5, the plane is z = 2.5, built with offset -2.5.
+            var plane = new Plane3(Vector3D.UnitZ, -heldPosition.Z);
+            var distanceOpt = worldRay.Intersects(plane);
+            var reach = GetHeldPickReach(heldPosition, worldRay);
+
+            // A flat ray meets the plane very far away, and a ray at or beyond the horizon does not
+            // meet it at all. Both stop at the same reach, so the position does not jump when the
+            // ray crosses the horizon.
+            var distance = distanceOpt is null || distanceOpt.Value > reach ? reach : distanceOpt.Value;
+            return worldRay.Position + distance * worldRay.Direction;
+        }
+
+        /// <summary>
+        /// Gets the largest distance along the ray at which a held pick position may lie.
+        /// </summary>
+        /// <param name="heldPosition">The last intersection position.</param>
+        /// <param name="worldRay">The world ray.</param>
+        /// <returns>The distance, as a multiple of the ray direction.</returns>
+        private static double GetHeldPickReach(Vector3D heldPosition, Ray3 worldRay)
+        {
+            // The distance is measured from the current ray, not remembered from the time of the
+            // hit, so it stays right when the view moves in between.
+            var heldDistance = GetLength(worldRay.Position - heldPosition);
+            return HeldPickReachFactor * heldDistance / GetLength(worldRay.Direction);
+        }
+
+        /// <summary>
+        /// Gets the length of a vector.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <returns>The length.</returns>
+        private static double GetLength(Vector3D vector)
+        {
+            return System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        /// <summary>
         /// Gets the line display shapes.
         /// </summary>
         /// <param name="line">The line.</param>
@@ -461,8 +512,8 @@
         /// </summary>
         protected void ClearPickPosition()
         {
-            // Both positions are reset to NaN so the next pick cannot inherit the previous clip's
-            // height.
+            // Both positions are reset to NaN so the next pick cannot inherit the height or the
+            // reach of the previous clip.
             this.LastIntersectionPosition = Vector3D.NaN;
             this.PickPosition = Vector3D.NaN;
         }
@@ -522,8 +573,13 @@
         }
 
         /// <summary>
-        /// Updates the anchor position.
-        /// </summary>
+        /// Updates the pick position.
+        /// </summary>
+        /// <remarks>
+        /// Without an intersected point, the pick stays on the ray at the height of the last
+        /// intersection. Where that height is out of reach, the pick stays on the ray at a limited
+        /// distance instead.
+        /// </remarks>
         /// <param name="intersectedPoint">The intersected point.</param>
         /// <param name="worldPos">The world pos.</param>
         /// <param name="worldRay">The world ray.</param>
@@ -531,8 +587,9 @@
         {
             if (intersectedPoint != null)
             {
-                // Only a real hit updates the remembered height. Fallback positions never change
-                // it, so a long drag off the cloud keeps the original Z.
+                // Only a real hit updates the remembered position. Fallback positions never change
+                // it, so a long drag off the cloud keeps referring to the original hit for both its
+                // height and its reach.
                 this.LastIntersectionPosition = intersectedPoint.Value;
                 this.PickPosition = intersectedPoint.Value;
                 return;
@@ -547,20 +604,9 @@
                 return;
             }
 
-            // With no current hit, the ray is intersected with the horizontal plane at the height
-            // of the last real hit. This keeps dragging at a constant Z. If the last hit was at Z
-            // = 2.5, the plane is z = 2.5, built with offset -2.5.
-            var plane = new Plane3(Vector3D.UnitZ, -this.LastIntersectionPosition.Z);
-            var distanceOpt = worldRay.Intersects(plane);
-            if (distanceOpt != null)
-            {
-                this.PickPosition = worldRay.Position + distanceOpt.Value * worldRay.Direction;
-                return;
-            }
-
-            // The ray is parallel to that plane, or the plane lies behind the ray, so no point on
-            // it can be used.
-            this.PickPosition = worldPos;
+            // With no current hit, dragging continues at the Z of the last real hit as long as the
+            // ray reaches that height within a sensible distance.
+            this.PickPosition = GetHeldPickPosition(lastIntersectedPoint, worldRay);
         }
 
         /// <summary>
